The calendar helpers know weeks, months and years, but nothing about quarters, and a year always begins on 1 January. Code that reports by quarter, or by a financial year opening in another month, has to work out those boundaries itself, and it is easy to go wrong around New Year. Please support quarters alongside the other periods: number, start, end, start of the next one, elapsed quarters and a signed count between two dates. Also give the start and end of a financial year. Callers choose the opening month; an impossible month is rejected. Existing results must not change.

The helpers treat the year as one fixed thing. BeginningOfYear returns `new DateTime(dt.Year, 1, 1, 0, 0, 0, dt.Kind)`, and EndOfYear takes the first midnight of `dt.Year + 1` and goes back one millisecond. January is built into both. Among the elapsed-time measures, WeeksDifference is followed directly by YearsDifference, and the Count forms follow the same order. The header describes months and years as counted by whole calendar months and has no word about quarters.

The need is therefore twofold. A quarter is a period just like a month, with a start, an end and a successor, and a caller has nothing to ask for it. A financial year is a year with a different opening month, and the present pair cannot express that. For 15 January 2024 and a year opening in April, BeginningOfYear answers 1 January 2024, whereas the year in question opened on 1 April 2023.

Both needs reduce to one number: how many whole months dt's month lies after the opening month, from 0 to 11. I put that in a private helper, MonthsIntoYear, computed as `(12 + dt.Month - firstMonth) % 12` through a constant. Adding twelve before the modulo matters, because C# gives a negative remainder for a negative left side. For January against April the plain difference is -3; with the twelve it becomes 9, which is the right distance back to the previous April.

From that number everything else follows. Dividing by three and adding one gives the quarter number, and the remainder after dividing by three says how many months to step back to the quarter's first month. Stepping back the whole number gives the opening of the financial year. I prefer this to a table of quarter start months, which would need a separate row for each opening month and a special case whenever the start falls in the previous calendar year. AddMonths handles that year change by itself.

A concrete value makes the arithmetic plain. For 17 May 2024 10:30 with a January opening, the distance is 4, so the quarter is 2 and the step back is one month: the start is 1 April 2024 00:00, the next start is 1 July, and the end is 30 June 23:59:59.999. With an April opening, the distance is 1 and the quarter number becomes 1, while the boundaries are the same. Today there is no call that gives any of these.

The harder input is 15 January 2024 with a February opening. The distance is 11, so the quarter is 4, the remainder is 2, and the start is 1 November 2023. That quarter ends on 31 January 2024. A version that computes the start month inside `dt.Year` would get this wrong, so it is the case I most want fixed by a test.

The order of the steps matters as well. The value goes to the first of its month at midnight before any month is subtracted. AddMonths shortens a day that does not exist in the target month, and although a day on the 31st would still land in the right month, the result would then need trimming again. Starting from the first means every result is already a first of the month, and the time of day is already gone.

For the period ends I keep the convention that EndOfMonth and EndOfYear show: the last millisecond, not the next midnight. EndOfQuarter is the next quarter's start minus one millisecond, and EndOfFiscalYear is the opening plus twelve months minus one millisecond. With an opening month of 1, the latter gives the same instant as EndOfYear. It also shares the limit at the top of the range: a period whose successor would start in year 10000 cannot be built and throws.

I consider giving BeginningOfYear and EndOfYear an extra overload with the opening month, and decide against it. A second overload taking a DateTime and an int makes `Select(DateTimeExtensions.BeginningOfYear)` ambiguous, since Select also accepts a function that takes the element and its index. Whether any caller does this still has to be checked, but separate names remove the question, and they say at the call site which kind of year is meant.

The quarter methods default the opening month to 1, because calendar quarters are the ordinary case and the argument would be noise there. The financial-year methods require it, since without it they would only repeat the existing pair. An opening month outside 1 to 12 throws ArgumentOutOfRangeException. Without the check, 0 would quietly act as December and 13 as January, and a caller would get believable but wrong boundaries.

Elapsed quarters belong with the other measures. QuartersDifference divides MonthsDifference by three, just as YearsDifference divides it by twelve, so it inherits the same counting of started months. 1 January to 1 April gives 1, and 1 January to 2 February gives two thirds. CountQuarters forwards to it in the same manner as its neighbours. No opening month is needed here, because this is a length and not a position in the year.

The signed count is a different question: how many quarter boundaries separate two dates. Dividing the month difference by three is the tempting shortcut, and it fails: 2 April against 31 March differ by one month, and integer division gives 0 although they are in neighbouring quarters. QuartersBetween first moves both values to the start of their quarter and then takes the months between them. That is always a multiple of three, so the division is exact for either sign, and the answer here is 1, or -1 with the arguments swapped.

The header has to move along. It calls MonthsBetween the only signed exception and lists months and years as the units counted by month steps, and both statements become incomplete. I also want it to say what the opening month means, as several methods share it. The bodies of the existing methods stay as they are, so present callers get what they get now. One thing still to check is whether some other static class in the program already offers an extension with one of these names, which is probably not so.

Tests should pin the January date with a February opening and the April financial year for 15 January 2024, with a start of 1 April 2023 and an end of 31 March 2024 23:59:59.999. They should cover the first and last instants of a quarter, a UTC value keeping its Kind, and opening months 0 and 13 being refused. For the counts, the pair 2 April and 31 March in both orders separates the correct answer from the shortcut, and 1 January to 1 April fixes the elapsed measure at exactly 1.

@@ -1,11 +1,15 @@
 /*
  * Calendar helpers for DateTime: range tests, period boundaries, weekday stepping and elapsed-time
  * measures. The elapsed-time measures put their two arguments in order with Min and Max first, so
- * swapping the arguments does not change the result. MonthsBetween is the exception and returns a
- * signed difference. The millisecond-to-week measures form a chain, each one dividing the next
- * smaller unit, while months and years are counted by stepping whole calendar months. The Count*
- * extension methods forward to these statics. Boundary helpers end a period at its last
- * millisecond, 23:59:59.999, not at the next period's midnight.
+ * swapping the arguments does not change the result. MonthsBetween and QuartersBetween are the
+ * exceptions and return a signed difference. The millisecond-to-week measures form a chain, each
+ * one dividing the next smaller unit, while months, quarters and years are counted by stepping
+ * whole calendar months. The Count* extension methods forward to these statics. Boundary helpers
+ * end a period at its last millisecond, 23:59:59.999, not at the next period's midnight.
+ *
+ * Quarter and fiscal-year helpers take the month in which the year opens, 1 to 12. The quarters
+ * are the four three-month periods counted from that month, so a quarter or fiscal year can start
+ * in the calendar year before the date it contains.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,9 @@
 
     public static class DateTimeExtensions
     {
+        private const int MonthsPerQuarter = 3;
+        private const int MonthsPerYear = 12;
+
         /// <summary>
         /// This is not timezone aware
         /// </summary>
@@ -153,6 +160,14 @@
             return (DaysDifference(from, to) / 7);
         }
 
+        public static double QuartersDifference(DateTime from, DateTime to)
+        {
+            // Built on the whole-month count, so the result comes in thirds: 1 Jan to 1 Apr gives
+            // 1 and 1 Jan to 2 Feb gives 2 / 3 ≈ 0.667. This is a length in three-month units. To
+            // count the quarter boundaries between two dates, use QuartersBetween.
+            return (MonthsDifference(from, to) / MonthsPerQuarter);
+        }
+
         public static double YearsDifference(DateTime from, DateTime to)
         {
             // Built on the whole-month count, so 13 counted months give 13 / 12 ≈ 1.083 years.
@@ -210,6 +225,10 @@
         {
             return (DateTimeExtensions.WeeksDifference(from, to));
         }
+        public static double CountQuarters(this DateTime from, DateTime to)
+        {
+            return (DateTimeExtensions.QuartersDifference(from, to));
+        }
         public static double CountYears(this DateTime from, DateTime to)
         {
             return (DateTimeExtensions.YearsDifference(from, to));
@@ -257,6 +276,53 @@
             return dt.Date.AddDays(daysInMonth - dt.Day).AddDays(1).AddMilliseconds(-1);
         }
 
+        /// <summary>
+        /// Number of the quarter, 1 to 4, that contains the date in a year
+        /// that opens in firstMonth
+        /// </summary>
+        public static int QuarterOfYear(this DateTime dt, int firstMonth = 1)
+        {
+            // May is in quarter 2 of a calendar year, but in quarter 1 of a year opening in April.
+            return MonthsIntoYear(dt, firstMonth) / MonthsPerQuarter + 1;
+        }
+
+        /// <summary>
+        /// Midnight on the first day of the quarter that contains the date
+        /// </summary>
+        public static DateTime BeginningOfQuarter(this DateTime dt, int firstMonth = 1)
+        {
+            // Goes to the first of the month at midnight, then back by the months already passed
+            // in the quarter. Example: 15 Jan 2024 in a year opening in February is 11 months in,
+            // 11 % 3 = 2, so the quarter began on 1 Nov 2023.
+            int monthsIntoQuarter = MonthsIntoYear(dt, firstMonth) % MonthsPerQuarter;
+            return dt.BeginningOfMonth().AddMonths(-monthsIntoQuarter);
+        }
+
+        public static DateTime BeginningOfNextQuarter(this DateTime dt, int firstMonth = 1)
+        {
+            return dt.BeginningOfQuarter(firstMonth).AddMonths(MonthsPerQuarter);
+        }
+
+        public static DateTime EndOfQuarter(this DateTime dt, int firstMonth = 1)
+        {
+            // The next quarter's first midnight minus one millisecond. Like EndOfYear, this throws
+            // when the next period would start in year 10000.
+            return dt.BeginningOfNextQuarter(firstMonth).AddMilliseconds(-1);
+        }
+
+        private static int MonthsIntoYear(DateTime dt, int firstMonth)
+        {
+            // Other values would still give a plausible number below, for example 13 would act as
+            // January, so they are rejected here.
+            if (firstMonth < 1 || firstMonth > MonthsPerYear)
+                throw new ArgumentOutOfRangeException("firstMonth", firstMonth, "The first month of the year must be between 1 and 12.");
+
+            // Whole months from the opening month to dt's month, 0..11. Adding 12 before the
+            // modulo keeps it from going negative, as in StartOfWeek: January in a year opening in
+            // April gives (12 + 1 - 4) % 12 = 9.
+            return (MonthsPerYear + dt.Month - firstMonth) % MonthsPerYear;
+        }
+
         public static DateTime BeginningOfYear(this DateTime dt)
         {
             // Keeps dt's Kind, so UTC and local values stay as they were.
@@ -268,6 +334,24 @@
             // The next year's first midnight minus one millisecond. For year 9999 the constructor
             // throws, because year 10000 is out of range.
             return new DateTime(dt.Year + 1, 1, 1, 0, 0, 0, dt.Kind).AddMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// Midnight on the first day of the year that opens in firstMonth
+        /// and contains the date
+        /// </summary>
+        public static DateTime BeginningOfFiscalYear(this DateTime dt, int firstMonth)
+        {
+            // Example: 15 Jan 2024 in a year opening in April is 9 months in, so the year began on
+            // 1 Apr 2023. With firstMonth 1 the result equals BeginningOfYear.
+            return dt.BeginningOfMonth().AddMonths(-MonthsIntoYear(dt, firstMonth));
+        }
+
+        public static DateTime EndOfFiscalYear(this DateTime dt, int firstMonth)
+        {
+            // One millisecond before the next fiscal year opens. The example above ends at
+            // 31 Mar 2024 23:59:59.999.
+            return dt.BeginningOfFiscalYear(firstMonth).AddMonths(MonthsPerYear).AddMilliseconds(-1);
         }
 
         public static DateTime Yesterday(this DateTime dt)
@@ -300,6 +384,18 @@
             return (((d1.Year * 12) + d1.Month) - ((d2.Year * 12) + d2.Month));
         }
 
+        public static Int32 QuartersBetween(this DateTime d1, DateTime d2, int firstMonth = 1)
+        {
+            // Signed difference in quarters, d1 minus d2, ignoring the position inside the quarter.
+            // Both values move to the start of their quarter first, so the months between them are
+            // a multiple of 3 and the division is exact. 2 Apr against 31 Mar gives 1, although
+            // only one month number apart, and any two dates in the same quarter give 0.
+            var start1 = d1.BeginningOfQuarter(firstMonth);
+            var start2 = d2.BeginningOfQuarter(firstMonth);
+
+            return start1.MonthsBetween(start2) / MonthsPerQuarter;
+        }
+
         public static DateTime SetTime(this DateTime dt, TimeSpan time, TimeZoneInfo timeZone)
         {
             // The time of day is set on the UTC date, so `time` is read as a UTC clock time before
